In the third pass of CheckHistory, the DELBINDER and DELTYPE branches repeat the same document-delete cascade almost line for line. Only the compared field differs. Any fix to one cascade can silently miss the other. The two should share one implementation and behave exactly as they do now.

In the third loop of CheckHistory, a DELBINDER row walks UserData.dctDocRight and picks documents whose sBinder equals the row id. For each match it adds the document to lstDelDocument and drops it from dctEditDoc and dctAddDoc. Afterwards it calls UserData.DelDoc for every id in lstDelDocument that UserData.CheckDocExist still reports. The DELTYPE branch directly below does the same thing, step for step. It only compares sType instead of sBinder and names its loop variable keyValue2. That is about twenty duplicated lines. The two copies must stay in sync, because both feed the public lstDelDocument and the add and edit maps that the grids and IsDocDelete rely on.

Pulling the cascade into a separate method with a selector delegate would work. It would move code out of the place where the pass-ordering comments explain it, though. The cheaper fix is to let one branch accept both operations and choose the compared field from sOper inside the scan. The third loop then stays self-contained and its comments stay next to the code they describe. The first pass's DELBINDER handling and its ADDTYPE/DELTYPE flag remain separate, because they do different work.

The behaviour must not change. A DELBINDER row still compares only sBinder, and a DELTYPE row only sType. A document whose binder id happens to equal a deleted type id is therefore not swept up. The final loop over lstDelDocument still runs once per matching row, over the whole list as before. The comment above the scan now mentions both cases. A test should feed one DELBINDER and one DELTYPE row and check lstDelDocument, dctAddDoc and dctEditDoc against the current results. This assumes sBinder and sType are both strings, as their current comparisons with sId suggest.

Example: dctDocRight holds d1 with sBinder B1 and sType T1, and d1 sits in dctAddDoc. A DELTYPE row with id T1 currently puts d1 into lstDelDocument, removes it from dctAddDoc and calls DelDoc. The merged branch gives the same result. A DELBINDER row with id T1 matches nothing today, because no binder is T1, and with the merged branch it also matches nothing, because sBinder is compared.

@@ -670,14 +670,15 @@
                     UserData.DeleteDocFromFolder(sId, sAdd);
                     bFolder = true;
                 }
-                else if (sOper == "DELBINDER")
-                {
-                    // Every cached document in the deleted binder is marked deleted and removed
-                    // from the add and edit maps; UserData.DelDoc is called only after this scan
-                    // has finished.
+                else if ((sOper == "DELBINDER") || (sOper == "DELTYPE"))
+                {
+                    // Every cached document in the deleted binder, or of the deleted type, is
+                    // marked deleted and removed from the add and edit maps; UserData.DelDoc is
+                    // called only after this scan has finished.
                     foreach (KeyValuePair<String, Document> keyValue in UserData.dctDocRight)
                     {
-                        if (keyValue.Value.sBinder == sId)
+                        String sMatch = (sOper == "DELBINDER") ? keyValue.Value.sBinder : keyValue.Value.sType;
+                        if (sMatch == sId)
                         {
                             lstDelDocument.Add(keyValue.Key);
                             if (dctEditDoc.ContainsKey(keyValue.Key))
@@ -692,32 +693,6 @@
                     }
                     // Walks the whole delete list, including ids from earlier rows, and deletes
                     // only documents UserData still holds.
-                    foreach (String sDocId in lstDelDocument)
-                    {
-                        if (UserData.CheckDocExist(sDocId))
-                        {
-                            UserData.DelDoc(sDocId);
-                        }
-                    }
-                }
-                else if (sOper == "DELTYPE")
-                {
-                    // Same cascade as for a binder, matching documents by their type.
-                    foreach (KeyValuePair<String, Document> keyValue2 in UserData.dctDocRight)
-                    {
-                        if (keyValue2.Value.sType == sId)
-                        {
-                            lstDelDocument.Add(keyValue2.Key);
-                            if (dctEditDoc.ContainsKey(keyValue2.Key))
-                            {
-                                dctEditDoc.Remove(keyValue2.Key);
-                            }
-                            if (dctAddDoc.ContainsKey(keyValue2.Key))
-                            {
-                                dctAddDoc.Remove(keyValue2.Key);
-                            }
-                        }
-                    }
                     foreach (String sDocId in lstDelDocument)
                     {
                         if (UserData.CheckDocExist(sDocId))
